The elevated CH340 helper walks the whole WMI result for VID_1A86 devices even after its answer is already settled, and WMI keeps that result buffered for a rewind the helper never makes. Make the device check stop as soon as the outcome is known and stream its results, with the same outcome.

RunElevatedHelper asks WMI for every Win32_PnPEntity whose PNPDeviceID matches 'USB%VID_1A86%'. It loops over all of them, skips code 45 entries, counts the present ones and notes whether a PID_7523 device has code 28. Only after the loop does it decide. The searcher uses default EnumerationOptions, which are rewindable. That means WMI keeps a copy of every returned object so the collection could be enumerated again, though it is read exactly once here. The loop also has no way to stop early.

There is exactly one point where the answer is fixed before the list ends. Once needsDriver is true and presentCount exceeds 1, later devices can only raise presentCount further, so the result has to be ExistingDevice. The opposite cases are not fixed early. A second device without needsDriver could still be followed by the unconfigured CH340, and a lone CH340 could still be followed by another device. So I add a check after each device is handled, and it returns ExistingDevice only in that one case. The current device is already disposed when its using block ends before the check, and returning from inside the outer using blocks still disposes the collection and the searcher. I also set Rewindable = false on the searcher's Options, so objects are handed over as WMI produces them rather than kept for a rewind. ReturnImmediately is true by default; I state it so the intent of a streaming, semi-synchronous enumeration is plain. I leave the WQL filter as it is. Moving the code 45 test into WQL would change how a null ConfigManagerErrorCode is treated, and the loop now treats null as 0.

Take a system that lists an unconfigured CH340 (code 28, USB\VID_1A86&PID_7523\...), then a working CH341 (code 0), then several remembered entries with code 45. Today the helper reads every entry, ends with needsDriver true and presentCount 2, and returns ExistingDevice. With the change it returns ExistingDevice right after the second entry. If the working CH341 is listed first, the check fires after the CH340 instead, with the same result. A lone unconfigured CH340 never meets the condition, so it still goes on to the INF lookup and pnputil.

A non-rewindable collection may be enumerated only once. The loop is its only reader, so nothing else needs to change. A test should confirm that the result for every ordering of a code 28 CH340 among other present devices and code 45 entries matches the result of a full scan.

@@ -33,7 +33,10 @@
         object major = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", null);
         if (!(major is int) || (int)major < 10) return (int)DriverInstallResult.Unsupported;
         bool needsDriver = false; int presentCount = 0;
-        using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT PNPDeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB%VID_1A86%'"))
+        // The result is read once, front to back, and the loop may stop early, so WMI streams the
+        // devices instead of keeping every object for a rewind that never happens.
+        var options = new System.Management.EnumerationOptions { Rewindable = false, ReturnImmediately = true };
+        using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT PNPDeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB%VID_1A86%'") { Options = options })
         using (System.Management.ManagementObjectCollection devices = searcher.Get()) {
             foreach (System.Management.ManagementObject rawDevice in devices) {
                 using (System.Management.ManagementObject device = rawDevice) {
@@ -43,6 +46,9 @@
                     presentCount++;
                     if (code == 28 && Regex.IsMatch(Convert.ToString(device["PNPDeviceID"]), @"^USB\\VID_1A86&PID_7523(?:&|\\)", RegexOptions.IgnoreCase)) needsDriver = true;
                 }
+                // With the unconfigured CH340 and a second present device both seen, the rest of the
+                // list cannot change the answer below, so the scan ends here.
+                if (needsDriver && presentCount > 1) return (int)DriverInstallResult.ExistingDevice;
             }
         }
         if (!needsDriver) return (int)DriverInstallResult.NotNeeded;
